The advanced print filter for payment advices checks a property as soon as it changes, but only when the filter came from the entity parameters. A filter handed to the controller through AdvicesFilter gets no such check, and a filter that has been replaced can still trigger validation of its successor. Saving also fails if nothing has read the filter beforehand. However the filter arrives, each property change on the current one should be validated once, changes to a replaced one should be ignored, and saving should work as the first step. Otherwise users see missing or misplaced validation messages.

The controller holds one filter in _advicesFilter, and there are two ways for it to get there. The AdvicesFilter getter fills it from EntInfo.Parameters[0] when the field is null, and in the same breath attaches _advicesFilter_UIPropertyChanged. The setter only stores the value. So whether a filter is revalidated while it is being edited depends on how it arrived, which is not something a caller can be expected to know.

The first consequence is plain. If a caller assigns a filter before anything reads the property, the field is no longer null, the getter skips its loading branch, and the handler is never attached. Changing PaymentType on that filter then raises UIPropertyChanged with nobody from this controller listening. The user gets no feedback until the save, where the whole filter is validated.

The second consequence is less obvious. The handler ignores its sender and validates whatever _advicesFilter holds at that moment. Say filter A comes from the parameters and is then replaced by filter B through the setter. A still has the handler, B has none. A change to PaymentType on A calls Validate on B for PaymentType, while the same change on B does nothing. That is the wrong way round in both directions.

There is a third case in the same place. Assigning null is allowed today and makes the next read load from the parameters again. If the parameter is the same filter A, the getter attaches the handler to it a second time, and every later property change on A validates twice. The result is probably the same list of messages, but it is wasted work that grows with each round, and it comes from the same gap: nothing ever detaches.

The save has a related weakness. SaveChangesPreValidateObjectsToSave uses the field directly rather than the property. If nothing has read AdvicesFilter by then, the field is still null even though the parameters may hold a perfectly good filter, and calling ValidationResults on it cannot work. In practice a view probably reads the property while binding, which hides this, but the pre-save step should not rely on it.

My fix is to make the setter responsible for the subscription as well as the value. It detaches the handler from the outgoing filter, stores the new one and attaches the handler to it. I keep the rule the getter already has, that parameters are read only while the field is null, and move that loading into a small method of its own so the getter stays readable. Both paths attach through the same helper, so an assigned filter and a loaded one end up in the same state.

I consider letting the handler use its sender instead of the field. That would stop A's changes from validating B, but A would go on being validated after it is replaced, and B would still have no handler at all. The missing subscription is the real cause, so that is what I change. Once only the current filter is listened to, the field and the sender are the same object, and the handler body can stay as it is.

Another option is to route the loading through the public setter. I decide against it because the setter has to accept null, while the loading branch today fails at once when the first parameter is not a UIPrintAdvicesFilter: the cast gives null and attaching to it throws. Sending that case through a path that tolerates null would turn an immediate failure into a null result that surfaces somewhere else. Keeping the null checks in the setter, and none in the helpers, leaves that failure where it is.

Assigning the filter that is already current needs a decision too. Detaching and attaching again would leave exactly one handler, but it would also move ours behind any handlers a view has added since. Returning early when the reference is unchanged avoids that and is easy to explain. It also covers null assigned over null, which has nothing to do.

To put values on it, take a filter B assigned to a fresh controller, whose PaymentType then changes from Supplier to TaxAgency. Under the present lines B has zero handlers from this controller and Validate is not called. Under the new lines B has one, and Validate runs once with B and "PaymentType". Now take A loaded from the parameters, then null assigned, then the property read again with A still the first parameter. Today A carries two handlers and one change validates twice; afterwards the null assignment detaches the first, the read attaches one, and the change validates once.

For the save, take a controller whose parameters hold A and whose AdvicesFilter nobody has read. At present _advicesFilter is null when the pre-save step begins, so the step ends in a null reference. By reading the property into a local first, the step loads A, validates it whole and returns A's results. When the filter is already loaded or assigned, the local is the same object the field holds, so the results come from the same place as before.

ResetFormTemplateType has the same habit of writing through the field. It works today only because the line above happens to read the property first, and its comment says so. I take the filter into a local there as well, so the template lands on the filter whose payment type chose the subcategory, with no hidden ordering. Its name and return value stay put, which matters because a generic view calls it through a table keyed by controller type. One effect is new: setting the template on an assigned filter is now followed by validation of that property, provided the filter raises the event for it, just as already happens for a loaded one.

The thing to check among callers is whether anyone who assigns a filter also hooks up validation by hand to make up for the missing handler. Such code would now validate twice; it would probably be harmless, but the extra hook could go. I also leave assignment itself free of validation, since a filter taken from the parameters is not validated on arrival either, and showing errors before the user touches anything would be a different behaviour.

Tests should pin the subscription rather than the messages. An assigned filter validates a changed property once; after A is replaced by B, a change on A triggers nothing and a change on B triggers one validation; assigning the same filter twice still gives one; assigning null and reading again gives one. A further test should run the pre-save step as the first use of the controller with a filter in the parameters and expect that filter's validation results. The two comments that describe where the filter comes from need to say the same thing as the code, so I bring them into line too.

@@ -1,7 +1,9 @@
 /*
- * Controller behind the advanced filter for printing payment advices. Its filter object comes from
- * the first entity parameter on first access and is revalidated whenever one of its UI properties
- * changes; the whole filter is validated again before saving. After a save with a template chosen,
+ * Controller behind the advanced filter for printing payment advices. Its filter object is either
+ * assigned by the caller or taken from the first entity parameter on first access. Whichever way it
+ * arrives, the current filter is revalidated whenever one of its UI properties changes; a filter
+ * that has been replaced is no longer listened to. The whole filter is validated again before
+ * saving, even if nothing has read it until then. After a save with a template chosen,
  * the template name is stored as the user's form for the payment type's subcategory.
  * ResetFormTemplateType chooses the template for the current payment type. It prefers the
  * last-used form name, kept per payment type by the company default form service, and otherwise
@@ -38,8 +40,9 @@
     {
         #region "Private Fields"
         /// <summary>
-        /// Filled lazily from EntInfo.Parameters by the AdvicesFilter getter, or directly by its
-        /// setter.
+        /// Filled lazily from EntInfo.Parameters by the AdvicesFilter getter, or by its setter. Both
+        /// keep the change handler attached to the filter held here and to no other, so the rest of
+        /// the class goes through AdvicesFilter instead of using this field.
         /// </summary>
         private UIPrintAdvicesFilter _advicesFilter;
         private ICustomListService _customLServ;
@@ -50,44 +53,87 @@
         public ICompanyDefaultFormClientService _companyDefaultFormClientService;
         #endregion
 
+        /// <summary>
+        /// The filter being edited. Unless one has been assigned, it is taken from the first entity
+        /// parameter on first access. Assigning null makes the next access read the parameters
+        /// again.
+        /// </summary>
         public UIPrintAdvicesFilter AdvicesFilter
         {
             get
             {
-                // Parameters are read only while the field is null. The change handler is attached
-                // only on this path, so a filter assigned through the setter gets no handler from
-                // here.
+                // Parameters are read only while the field is null.
                 if (_advicesFilter == null)
                 {
-                    if (EntInfo.Parameters != null)
-                    {
-                        if (EntInfo.Parameters.Count() > 0)
-                        {
-                            _advicesFilter = EntInfo.Parameters[0] as UIPrintAdvicesFilter;
-                            _advicesFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
-                        }
-                    }
+                    LoadAdvicesFilterFromParameters();
                 }
                 return _advicesFilter;
             }
             set
             {
+                // The current filter already has its handler; attaching it again would validate
+                // every change twice.
+                if (ReferenceEquals(_advicesFilter, value))
+                {
+                    return;
+                }
+
+                // The outgoing filter is released first, so that later changes to it do not
+                // validate the filter that takes its place.
+                if (_advicesFilter != null)
+                {
+                    StopListeningTo(_advicesFilter);
+                }
+
                 _advicesFilter = value;
-            }
+
+                if (_advicesFilter != null)
+                {
+                    StartListeningTo(_advicesFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entity parameter as the filter. Without parameters the field stays null.
+        /// </summary>
+        private void LoadAdvicesFilterFromParameters()
+        {
+            if (EntInfo.Parameters != null)
+            {
+                if (EntInfo.Parameters.Count() > 0)
+                {
+                    _advicesFilter = EntInfo.Parameters[0] as UIPrintAdvicesFilter;
+                    StartListeningTo(_advicesFilter);
+                }
+            }
+        }
+
+        private void StartListeningTo(UIPrintAdvicesFilter advicesFilter)
+        {
+            advicesFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
+        }
+
+        private void StopListeningTo(UIPrintAdvicesFilter advicesFilter)
+        {
+            advicesFilter.UIPropertyChanged -= _advicesFilter_UIPropertyChanged;
         }
 
         private void _advicesFilter_UIPropertyChanged(object sender, UIPropertyChangedEventArgs e)
         {
-            // Revalidates only the property that changed.
+            // Revalidates only the property that changed. Only the current filter is listened to,
+            // so the field holds the filter that raised the event.
             Validate(_advicesFilter, e.PropertyName);
         }
 
         protected override IEnumerable<IUIValidationResult> SaveChangesPreValidateObjectsToSave(IEnumerable<IUIObject> uiObjects)
         {
             // The whole filter is validated whatever objects are passed in, and its validation
-            // results are what this pre-save step returns.
-            Validate(_advicesFilter);
-            return _advicesFilter.ValidationResults();
+            // results are what this pre-save step returns. Reading the property loads the filter
+            // from the parameters when the save is the first thing to need it.
+            var advicesFilter = AdvicesFilter;
+            Validate(advicesFilter);
+            return advicesFilter.ValidationResults();
         }
 
         protected override void SaveChangesPostPerformSave(IUIObject uiObjectToSave, object savedObject)
@@ -165,16 +211,16 @@
 
         public FormSubCategories ResetFormTemplateType()
         {
-            // Reading AdvicesFilter here also fills the field when it was still null, which the
-            // direct field write below relies on.
-            var subcat = GetSubcat(AdvicesFilter.PaymentType);
+            // The template is set on the same filter whose payment type selects the subcategory.
+            var advicesFilter = AdvicesFilter;
+            var subcat = GetSubcat(advicesFilter.PaymentType);
             var formTemplateDefinitions = RFFactory.GetFormsFactory().GetFormTemplateDefinitions(FormCategories.Forms, subcat);
             var formName = LastUsedForm;
             // The stored last-used name is matched first; if it is absent, or nothing is stored,
             // the first template is taken, and an empty list gives null.
             var formTemplateDefinition = formTemplateDefinitions.FirstOrDefault(t => t.FormTemplateName == formName) ?? formTemplateDefinitions.FirstOrDefault();
             var formTemplateDefinitionUI = (UIFormTemplateDefinition)ConstructUIModel<FormTemplateDefinition, UIFormTemplateDefinition>(formTemplateDefinition);
-            _advicesFilter.FormTemplateDefinition = formTemplateDefinitionUI;
+            advicesFilter.FormTemplateDefinition = formTemplateDefinitionUI;
             return subcat;
         }
 
